The quantum-call tutorial can get stuck for good. After the opening explanation it waits for a caller to be wired to Khrushchev, and later for the second caller. If the call dot disappears first, because the call ends or is dropped, those waits never finish. The tutorial has already told the quantum call manager to refuse the Fast Forward button, so that stays switched off for the rest of the level. When the call it is teaching about is gone, the tutorial should stop cleanly, hand the speed button back, and show no further previews or prompts.

The coroutine only does anything when `IsQuantumCallInProgress()` is true. It captures the `CallDot` with `FindObjectOfType<CallDot>()` before it waits out any cutscene. It then calls `SetAcceptSpeedButton(false)` on the quantum call manager, waits two seconds, pauses, and explains the call. After that it unpauses and polls every frame until either `jfkHole` or `lbjHole` is connected to `khrushchevHole`. Only at the very end does it check the captured dot: the Fast Forward loop exits on `speedButtonPressed || callDot == null`.

That final check shows the author knew the dot could vanish while the tutorial waits. Two earlier waits ignore it, though. The first-choice loop is a bare `while (true)` that breaks only on a connection. The wait for the second caller is `while (!lbjHole.IsConnectedTo(khrushchevHole))` or its Kennedy mirror. If the dot is destroyed during either wait, nothing will ever be connected for a call that no longer exists, and the coroutine spins forever.

Spinning matters more here than in an ordinary tutorial because of the earlier `SetAcceptSpeedButton(false)`. The only line that turns it back on is `SetAcceptSpeedButton(true)`, and it sits after both wiring waits. A stuck coroutine therefore leaves the quantum call manager refusing the speed button. That probably lasts for the rest of the level, including any later quantum call. `completed` also stays false, but that is the smaller problem.

The two-second delays are a second, quieter gap. The delay before the preview text and the delay before the "choose which conversation" text both let time pass without checking the dot. The same is true of the delay between `SetAcceptSpeedButton(false)` and the pause. If the dot goes during any of them, the tutorial pauses the game or spawns an overlay about previews for a call that has already gone.

I want one rule: at every point where the tutorial is about to wait on the player or about to start a new step, it first checks whether `callDot` is still alive. If it is gone, the tutorial returns the speed button to the quantum call manager and ends the coroutine. The checks go at the top of each wiring loop and straight after each of the three two-second delays. At those spots the game is unpaused and no overlay is open, because every `GoAway()` comes before the following wait. So the only state to restore is the speed button flag.

The restore step goes into a small private method, `AbandonTutorial()`, called before `yield break`. A `yield break` cannot live inside a helper, so each site keeps the short `if (callDot == null) { AbandonTutorial(); yield break; }` pattern. A shared method keeps the cleanup in one place if it later needs more, such as unpausing. The name is private and nothing outside the class calls it. The factory registration `Add<TutorialQuantumCall>(TutorialID.QUANTUM_CALL, ...)` is unaffected.

I leave `completed` false when abandoning. The final loop already marks the tutorial done when the dot vanishes, but by then the player has seen both previews and the Fast Forward instructions. An early abandon means the player learned almost nothing. Since the coroutine runs only while a quantum call is in progress, leaving `completed` unset probably lets the tutorial play on a later quantum call. I keep the final loop's behaviour as it is, because that step is really finished whether the player pressed or the call resolved.

The second-caller wait is currently two nearly identical loops in an if/else. Each would need the same dot check, so I compute the hole that still has to be wired once, `choseKennedyFirst ? lbjHole : jfkHole`, and run a single loop on it. The behaviour is the same as the two branches, because each branch only differs in which hole it polls. This avoids copying the abandon block twice.

I also considered tying the waits to `IsQuantumCallInProgress()` instead of the dot. The file already uses the dot as the sign that the call is over, in the last loop and its comment about Unity treating a destroyed object as null. Using the same signal everywhere keeps the tutorial consistent with itself and avoids guessing when the manager flips its flag.

In the first-choice loop the dot check comes before the connection checks. If the dot is destroyed in the same frame that a connection appears, the call is gone either way, and starting the preview sequence would be wrong. Kennedy still takes priority over Johnson when both connect in one frame, as the existing comment promises, and I keep that comment.

One edge case is `FindObjectOfType<CallDot>()` returning null at the start. Today the tutorial would run every step and then leave the final loop at once. With the new checks it abandons right after the first two-second delay and re-enables the speed button. A quantum call in progress should have its dot, so this should not happen in practice. If it does, the tutorial has no way to follow the call anyway, and stopping quietly beats a full walkthrough.

Example one: the player wires Kennedy first, reads both preview texts, and then never touches Johnson, and the call dot is destroyed. Today the loop on `lbjHole.IsConnectedTo(khrushchevHole)` never ends and Fast Forward stays refused. With the change, the next frame sees `callDot == null`, calls `SetAcceptSpeedButton(true)`, and ends the coroutine with `completed` false.

Example two: the player connects Johnson within the first second after the opening texts, and the dot is destroyed during the following two-second delay. Today the tutorial still spawns the "preview of what Johnson will talk about" box at `alternateLocation` and then waits forever for Kennedy. With the change, the check after the delay ends the tutorial before any box appears. A normal run where the dot survives goes through exactly the same texts, positions and delays as before.

A test should destroy the dot during each of the five wait points: after the opening delay, during the first-choice loop, after the preview delay, during the second-caller loop, and after the final delay. Each time it should assert that `SetAcceptSpeedButton(true)` was the last call to the manager, that no new overlay was spawned, and that `completed` is false. A second test should destroy the dot during the Fast Forward loop and confirm `completed` still becomes true. I also update the header comment and the note on why the dot is captured, since both currently describe only the final loop reacting to its loss.

@@ -4,6 +4,8 @@
  * caller, Kennedy or Johnson, the player wires to Khrushchev first. After showing that caller's
  * preview it waits for the other one to be wired. Finally it re-enables the quantum call manager's
  * speed button and ends on a Fast Forward press or when the Call Dot is gone.
+ * If the Call Dot disappears during any earlier wait, the tutorial gives the speed button back to
+ * the quantum call manager and stops without setting completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,8 +38,8 @@
 
     protected override IEnumerator RunTutorial_CR(bool isArcadeMode) {
         if (GameManager.GetLevelManager().GetQuantumCallManager().IsQuantumCallInProgress()) {
-            // Captured before the cutscene wait, so the final loop can detect when this dot is
-            // destroyed.
+            // Captured before the cutscene wait, so every later wait can detect when this dot is
+            // destroyed and stop the tutorial instead of waiting on a call that no longer exists.
             CallDot callDot = FindObjectOfType<CallDot>();
 
             while (CutsceneManager.CutsceneInProgress()) {
@@ -48,6 +50,11 @@
             GameManager.GetLevelManager().GetQuantumCallManager().SetAcceptSpeedButton(false);
 
             yield return RALNONOTime.WaitForSeconds_FramerateIndependent(2f, true, false);
+
+            if (callDot == null) {
+                AbandonTutorial();
+                yield break;
+            }
 
             levelManager.SetPaused(true, false, true);
 
@@ -72,10 +79,16 @@
             levelManager.SetPaused(false, false, false);
 
             // Polled once per frame. Kennedy is checked first, so if both callers link to
-            // Khrushchev in the same frame, Kennedy counts as the first choice.
+            // Khrushchev in the same frame, Kennedy counts as the first choice. The wait also ends
+            // if the call dot is destroyed, since no wiring can matter for a call that is gone.
             bool choseKennedyFirst = false;
 
             while (true) {
+                if (callDot == null) {
+                    AbandonTutorial();
+                    yield break;
+                }
+
                 if (jfkHole.IsConnectedTo(khrushchevHole)) {
                     choseKennedyFirst = true;
                     break;
@@ -96,6 +109,11 @@
             // Unlike the first delay, this one passes false as its second argument.
             yield return RALNONOTime.WaitForSeconds_FramerateIndependent(2f, false, false);
 
+            if (callDot == null) {
+                AbandonTutorial();
+                yield break;
+            }
+
             oText = CutsceneManager.SpawnOverlayText(overlayEvent);
 
             if (choseKennedyFirst) {
@@ -114,14 +132,24 @@
 
             oText.GoAway();
 
-            // Waits for the caller not chosen first, so both previews get shown.
-            if (choseKennedyFirst) {
-                while (!lbjHole.IsConnectedTo(khrushchevHole)) { yield return null; }
-            } else {
-                while (!jfkHole.IsConnectedTo(khrushchevHole)) { yield return null; }
+            // Waits for the caller not chosen first, so both previews get shown, unless the call
+            // dot is destroyed first.
+            ConnectorHole secondCallerHole = choseKennedyFirst ? lbjHole : jfkHole;
+
+            while (!secondCallerHole.IsConnectedTo(khrushchevHole)) {
+                if (callDot == null) {
+                    AbandonTutorial();
+                    yield break;
+                }
+                yield return null;
             }
 
             yield return RALNONOTime.WaitForSeconds_FramerateIndependent(2f, false, false);
+
+            if (callDot == null) {
+                AbandonTutorial();
+                yield break;
+            }
 
             overlayEvent.dLine = "";
 
@@ -171,4 +199,13 @@
 
         speedButton.onInputDown.RemoveListener(SpeedButtonPressed);
     }
+
+    /// <summary>
+    /// Used when the captured call dot disappears before the Fast Forward step. Hands the speed
+    /// button back to the quantum call manager, which the tutorial switched off, so later calls
+    /// can still be routed. Leaves completed unset.
+    /// </summary>
+    private void AbandonTutorial() {
+        GameManager.GetLevelManager().GetQuantumCallManager().SetAcceptSpeedButton(true);
+    }
 }
